When unit status JSON is malformed, the failure says nothing useful. Depending on the mistake, callers get a null reference, a bad cast, an index error or an overflow, with no hint of which entry or id is at fault. Worse, an id that is null, true or too large for an int is accepted and becomes some other number. Bad input text or values should always raise a FormatException that says where the bad value sits and what is wrong with it. A failed read should leave previously loaded data untouched. Well-formed input must keep giving the same results.

The reading side trusts its input completely. ParseString casts whatever DeserializeString hands back to JSONArray, Parse takes item.Obj from every entry without looking at the entry's kind, and Read goes straight to the Array of whatever sits under "unitIds". Each step works when the JSON has the right shape and fails in its own way when it does not. None of those failures tells the caller which part of the input is wrong.

The exceptions differ by accident rather than by design. Text holding a single object makes the cast in ParseString throw InvalidCastException, and ParseStringOne does the same for an array. Text that is blank is trimmed to nothing, and indexing its first character throws IndexOutOfRangeException. Malformed text probably comes back from the library's Parse as null, which then passes the cast and surfaces later as a null reference. A missing "unitIds" key most likely ends the same way.

The quiet case worries me more than the loud ones. CastInt decides between its two routes only by asking whether Str is null. A JSON null or true has no string either, so it takes the number route and yields whatever Number holds by default, which is probably 0. The caller then has a unit id that nobody sent, and nothing has failed.

Numbers have a similar hole at the edges. The cast from a double such as 3000000000 to int does not throw in an unchecked context, and the language leaves the resulting value unspecified. The same id written as the string "3000000000" throws OverflowException from int.Parse. Two spellings of one bad id should not behave so differently, and neither should turn into a different unit.

I want one exception type for all of this, and FormatException is the natural choice. It is what int.Parse already throws for a string such as "abc", so a caller guarding against bad ids probably has it in mind, and it needs no new public type. The message carries the position first and the complaint second. A dedicated exception class with separate properties would be more machinery than a text meant for whoever diagnoses the input.

For the position I use a short path: a dollar sign for the whole input, an index in brackets for an entry, and the key name for the list. The second id of the fourth entry is therefore $[3].unitIds[1], counting from zero as the code does. Only Parse knows the index of an entry, while only Read knows the index of an id, so the path has to travel from one to the other.

That is why JSONData gains overloads of Parse and Read that take the path, while the existing one-argument forms stay and pass the root. The alternative is to catch exceptions in the outer Parse and wrap them with the index. That would keep signatures smaller, but it would also swallow genuine programming errors and could not tell a missing key from any other null reference. Explicit checks at the point of reading are clearer. The overloads are not public, since the path only matters inside this class.

CastInt should branch on the value's Type instead of on whether Str is null. Numbers keep being truncated, so 12.7 still gives 12, and strings keep going through the default integer parsing, so " 12 " still gives 12. TryParse follows the same default rules as int.Parse and lets me report bad syntax and overflow in one place without catching anything. Every remaining kind is rejected and its name goes into the message.

The range check needs care because truncation happens before the value is an int. A number such as 2147483647.5 truncates to a valid int today and must keep doing so. I compare against one below int.MinValue and one above int.MaxValue, both exclusive, in double arithmetic, where those bounds are exact. A NaN, should one ever arrive, fails both comparisons and is refused as well.

Take the text [{"unitIds":[5," 7 ",null]}]. Today the first two ids become 5 and 7, and the third most likely becomes 0, so the caller gets three ids and no complaint. With the checks in place the call throws a FormatException whose message is $[0].unitIds[2]: expected a number or a numeric string but found Null. Without the null, the same text still gives 5 and 7 in that order.

A second example is [{"unitIds":[1]},5]. Today the first entry is read and stored in m_data, then the 5 has no object behind it and the call most likely dies on a null reference, leaving a list with one entry. That leftover is hard to tell from a complete result. Under the new behaviour the message starts with $[1] and says that an object was expected but a Number was found.

The leftover list deserves a fix of its own, because an error that can sensibly be caught makes it matter what the object holds afterwards. Parse therefore fills a local list and assigns m_data only once the loop has finished, and Read treats unitIds likewise. After a failure, Data still returns what it returned before the call. A second successful parse still replaces the first result, so the comment about rebuilding stays true and only needs the extra guarantee.

Some things I deliberately leave alone. An empty object in the list still produces a null entry rather than an error, because JSONData.Parse returns null for it and callers may depend on the positions lining up. An empty "unitIds" array still gives an empty list. A null string or a null JSONArray argument is a mistake in the calling code, not bad input, so it keeps its null reference. The result screen builds a JSONData and assigns unitIds from its own list, which never passes through the reading side at all.

Tests should pin both halves. For valid input: plain numbers, " 12 ", 12.7, both ends of the int range, an empty id array and an empty object entry. For invalid input: blank text, broken text, the wrong outer shape for each entry point, a non-object entry, a missing key, a key that holds something other than an array, and ids of null, true, "abc", 3000000000 and its string form, each with the expected position in the message. One more should parse good text, then bad text on the same instance, and check that Data is unchanged. The broken-text case is the one to run first, since it confirms that the library signals failure with null as I assume.

@@ -3,6 +3,8 @@
  * an array of objects into a list of JSONData, and ParseStringOne and ParseOne handle one object.
  * Each JSONData reads and writes its ids under the "unitIds" key. The static helpers are shared
  * with the nested type, which is why JSONData can call IsEmptyObject and CastInt directly.
+ * Input of the wrong shape raises a FormatException whose message starts with the position of
+ * the bad value, such as $[3].unitIds[1], where $ is the whole input and indexes start at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class ApiArrowUnitStatusSend
     {
 
+        // Stands for the whole input in the positions that error messages give.
+        const string RootPath = "$";
+
         public List<JSONData> m_data;
         public List<JSONData> Data
         {
@@ -24,23 +29,41 @@
 
         public void ParseString(string jsonString)
         {
-            JSONArray json = (JSONArray)DeserializeString(jsonString);
+            JSONArray json = DeserializeString(jsonString) as JSONArray;
+            if (null == json)
+            {
+                throw FormatError(RootPath, "expected an array of objects but found a single object");
+            }
             Parse(json);
         }
         public void Parse(JSONArray json)
         {
-            // The list is rebuilt on each call, so parsing twice keeps only the second result.
-            m_data = new List<JSONData>();
+            // The list is rebuilt on each call, so parsing twice keeps only the second result. It is
+            // stored once every entry has been read, so a failed call leaves the earlier list alone.
+            var data = new List<JSONData>();
+            int index = 0;
             foreach (var item in json)
             {
-                JSONData value = JSONData.Parse(item.Obj);
-                m_data.Add(value);
-            }
+                string path = ElementPath(RootPath, index);
+                if (JSONValueType.Object != item.Type)
+                {
+                    throw FormatError(path, "expected an object but found " + item.Type);
+                }
+                // An empty object gives a null entry, so positions in the list match the input.
+                JSONData value = JSONData.Parse(item.Obj, path);
+                data.Add(value);
+                index++;
+            }
+            m_data = data;
         }
 
         public static JSONData ParseStringOne(string jsonString)
         {
-            JSONObject json = (JSONObject)DeserializeString(jsonString);
+            JSONObject json = DeserializeString(jsonString) as JSONObject;
+            if (null == json)
+            {
+                throw FormatError(RootPath, "expected a single object but found an array");
+            }
             return ParseOne(json);
         }
         public static JSONData ParseOne(JSONObject value)
@@ -49,6 +72,16 @@
             return data;
         }
 
+
+        static string ElementPath(string listPath, int index)
+        {
+            return listPath + "[" + index + "]";
+        }
+
+        static FormatException FormatError(string path, string message)
+        {
+            return new FormatException(path + ": " + message);
+        }
 
         static bool IsEmptyObject(JSONValue value)
         {
@@ -68,13 +101,31 @@
             return false;
         }
 
-        static int CastInt(JSONValue json)
-        {
-            var json__ = json;
-            string str__ = json__.Str;
-            // A string value goes through int.Parse, which accepts surrounding spaces, so " 12 "
-            // gives 12. A JSON number is truncated by the cast instead.
-            return (null == str__) ? (int)json.Number : int.Parse(json.Str);
+        static int CastInt(JSONValue json, string listPath, int index)
+        {
+            if (JSONValueType.Number == json.Type)
+            {
+                // A JSON number is truncated by the cast, so 12.7 gives 12. The bounds are one past
+                // the int range on each side, which is where truncation stops giving an int.
+                double number = json.Number;
+                if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+                {
+                    return (int)number;
+                }
+                throw FormatError(ElementPath(listPath, index), "number " + number + " does not fit an int");
+            }
+            if (JSONValueType.String == json.Type)
+            {
+                // TryParse accepts surrounding spaces, so " 12 " gives 12.
+                int id;
+                if (int.TryParse(json.Str, out id))
+                {
+                    return id;
+                }
+                throw FormatError(ElementPath(listPath, index), "\"" + json.Str + "\" is not a whole number that fits an int");
+            }
+            // Any other kind carries no id; a null or a true must not pass for a unit id.
+            throw FormatError(ElementPath(listPath, index), "expected a number or a numeric string but found " + json.Type);
         }
 
         static long CastLong(JSONValue json)
@@ -94,14 +145,26 @@
         static object DeserializeString(string jsonString)
         {
             jsonString = jsonString.TrimStart();
+            if (0 == jsonString.Length)
+            {
+                throw FormatError(RootPath, "the text is empty");
+            }
             if (jsonString[0] == (char)'[')
             {
                 var json = JSONArray.Parse(jsonString);
+                if (null == json)
+                {
+                    throw FormatError(RootPath, "the text is not a well-formed JSON array");
+                }
                 return json;
             }
             else
             {
                 var json = JSONObject.Parse(jsonString);
+                if (null == json)
+                {
+                    throw FormatError(RootPath, "the text is not a well-formed JSON object");
+                }
                 return json;
             }
 
@@ -124,10 +187,15 @@
 
             public static JSONData Parse(JSONObject json)
             {
+                return Parse(json, RootPath);
+            }
+
+            internal static JSONData Parse(JSONObject json, string path)
+            {
                 if (false == IsEmptyObject(json))
                 {
                     var value = new JSONData();
-                    value.Read(json);
+                    value.Read(json, path);
                     return value;
                 }
                 return null;
@@ -136,14 +204,33 @@
 
             public void Read(JSONObject json)
             {
-
-                unitIds = new List<int>();
+                Read(json, RootPath);
+            }
+
+            void Read(JSONObject json, string path)
+            {
+
+                string listPath = path + ".unitIds";
+                var list = json["unitIds"];
+                if (null == list)
+                {
+                    throw FormatError(listPath, "the key is missing");
+                }
+                if (JSONValueType.Array != list.Type)
+                {
+                    throw FormatError(listPath, "expected an array but found " + list.Type);
+                }
+
                 // Each id may be a number or a numeric string. An empty "unitIds" array gives an
-                // empty list rather than null.
-                foreach (var item in json["unitIds"].Array)
-                {
-                    unitIds.Add(CastInt(item));
-                }
+                // empty list rather than null. unitIds is only replaced once every id is read.
+                var ids = new List<int>();
+                int index = 0;
+                foreach (var item in list.Array)
+                {
+                    ids.Add(CastInt(item, listPath, index));
+                    index++;
+                }
+                unitIds = ids;
 
             }
 
